A category search on AnyMarket returns the top-level categories and their direct children, and everything deeper in the response is silently lost. A third-level category therefore can't be shown or mapped. Keep every level the response carries. Also offer the whole tree as a flat list and as a table for screens, parents before their descendants, with id, name, path, partner id, parent id and level. The search must still return the same top-level categories with the same members. Deeper categories follow the same reading rules as direct children, so an unreadable value there also fails the search.

The loss comes from the shape of the classes rather than from the search itself. BuscaCategorias hands the whole response body to JsonConvert.DeserializeObject as a list of CategoryAnyMarket. CategoryAnyMarket has a Children list, but its items are ChildCategory objects, and the summary on ChildCategory says outright that it has no Parent and no Children. By default Newtonsoft skips a JSON property that has no matching member, so a "children" array inside a child disappears without an error.

Take a response with Casa, id 1, containing Cozinha, id 2, containing Panelas, id 3. Today the result is one CategoryAnyMarket for Casa whose Children holds one ChildCategory for Cozinha. Panelas is nowhere in the object graph, the success entry is still logged, and the caller has no sign that anything is missing. Whether the service nests that deep in every answer still has to be checked against real responses, but the classes should not be what decides it.

The core of the fix is small: ChildCategory gains a Children list of its own type, mapped to "children" like the other JSON members. Because the type refers to itself, the same declaration covers the third level, the fourth and any further one. With the example above, Cozinha then holds Panelas, and Panelas has either an empty list or a null one, depending on whether the response sends an empty array or leaves the property out.

I considered making Children on CategoryAnyMarket a list of CategoryAnyMarket, which would give a single recursive class and make ChildCategory redundant. That changes the type of a public property, and any code that declares a variable as ChildCategory while walking the first level would stop compiling. Extending ChildCategory gives the same depth and leaves existing declarations valid, so I prefer it even though two similar classes remain.

Depth alone still leaves every screen to write its own recursion, and it would start with one type and continue with another. That is awkward enough that I want the flattening to live next to the classes. ListaLinhas takes the list that the search returns and produces CategoryLine items, and ToDataTable puts the same lines into a DataTable, so both outputs share one walk and cannot disagree about order or level.

The order is each category first, then everything below it, then its next sibling. That is the order a tree-like grid or an indented combo needs, and it guarantees that a parent row comes before its descendants. For the example, the lines are Casa at level 1, Cozinha at level 2 and Panelas at level 3. If Casa also had a second child, Banheiro, it would come after Panelas, not between Cozinha and Panelas.

The parent id needs two sources. Below the top, the parent is simply the category whose Children list holds the item, so the walk passes that id down: Cozinha gets 1 and Panelas gets 2. At the top there is no containing item, but CategoryAnyMarket does carry a Parent object. A search that starts from a specific category code probably returns something that is not a real root, so when Parent is present I use its id, and otherwise the value stays null.

As an example, a returned category with id 5 and a parent object whose id is 9 becomes a line with ParentId 9 and level 1, while Casa without a parent object has a null ParentId and level 1. Level therefore means depth within the list that was passed in, not depth in the complete AnyMarket catalogue. I want the comment on ListaLinhas to say so, because the two are easy to confuse.

In the table, a null parent id has to become DBNull.Value, since an int column cannot hold a plain null. Using 0 instead would look tidy, but it would be an invented id that a self-referencing relation or a filter could mistake for a real one. The columns are id, name, path, partnerId, parentId and level, which follow the JSON names where one exists. A null name, path or partner id also ends up as DBNull through the column default.

A leaf can arrive with an empty children array or with none at all, and the second case leaves Children null. The recursive helper on ChildCategory returns at once for a null list, which covers both the top-level categories and every child below them in one place. I keep that helper internal, because it appends to a list owned by ListaLinhas and has little meaning on its own to outside code.

One consequence deserves to be stated openly. Today, a third-level category with a null priceFactor is skipped together with the rest of its level, so the search succeeds. Once that level is read, the non-nullable decimal makes Newtonsoft throw, and the search fails in its existing catch. A direct child with the same value already behaves like that. I would rather fail consistently than loosen the rule for some levels and report a price factor of 0 that nobody sent, and the comment above the deserialization should mention it.

Existing use keeps working. I know that the marketplace tests fetch the configuration, call BuscaCategorias with its values and int.MinValue, and pick the single top-level category named Casa. The method keeps its signature and return type and still returns only the top-level items, so that selection sees the same list. The flattened form has to be asked for separately. Code that serializes a ChildCategory back to JSON would now also write its children, which is probably what it would want anyway.

Several comments need to move with the behaviour. The summary on ChildCategory currently promises that only one level survives, and that becomes false. The summary on CategoryAnyMarket should say that the nesting is kept to any depth, and the description at the top should mention the two flat forms, so a reader finds them before writing another loop.

The tests worth having need no connection: deserialize a fixed three-level string and check that Panelas is reachable through Cozinha, then check the ids, parent ids and levels from ListaLinhas in exact order. Further cases should cover a second child after a nested one, a missing children property, a top-level item that has a parent object, and an empty input list, which gives no lines and a table with six columns and no rows. One table check should confirm that Casa has DBNull in parentId rather than 0.

@@ -5,6 +5,8 @@
  * caller can pass that config's Url, Plataforma and Token into BuscaCategorias. BuscaCategorias
  * sends them to the connection class, checks the raw response, and deserializes it into
  * CategoryAnyMarket objects. It logs through clsSystax at the start, on success and on failure.
+ * The categories keep every level of the response. CategoryAnyMarket.ListaLinhas and
+ * CategoryAnyMarket.ToDataTable turn that tree into a flat list or table for screens.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
         }
         /// <summary>
         /// Maps one category object of the API's JSON through the JsonProperty names. Parent and
-        /// Children are deserialized into their own classes, shown below.
+        /// Children are deserialized into their own classes, shown below. The children hold their
+        /// own children in turn, so the tree is kept to any depth.
         /// </summary>
         public class CategoryAnyMarket
         {
@@ -145,6 +148,56 @@
             {
                 get { return v_children; }
                 set { v_children = value; }
+            }
+
+            /// <summary>
+            /// Flattens the category trees into one list, where each category is directly followed
+            /// by everything below it. The level counts from the list received: its own items are
+            /// level 1, even when they have a parent in AnyMarket, and each step down adds one.
+            /// </summary>
+            public static List<CategoryLine> ListaLinhas(List<CategoryAnyMarket> categorias)
+            {
+                List<CategoryLine> linhas = new List<CategoryLine>();
+
+                foreach (var item in categorias)
+                {
+                    // Only the top items need the Parent object. Below them, the parent is the
+                    // category that holds the child.
+                    int? parentId = null;
+                    if (item.Parent != null)
+                    {
+                        parentId = item.Parent.Id;
+                    }
+
+                    linhas.Add(new CategoryLine(item.Id, item.Name, item.Path, item.PartnerId, parentId, 1));
+                    ChildCategory.AdicionaLinhas(linhas, item.Children, item.Id, 2);
+                }
+
+                return linhas;
+            }
+
+            /// <summary>
+            /// Puts the lines of ListaLinhas into a table, in the same order. The "parentId" column
+            /// is DBNull for a category without a parent.
+            /// </summary>
+            public static DataTable ToDataTable(List<CategoryAnyMarket> categorias)
+            {
+                DataTable tempCategorias = new DataTable();
+
+                tempCategorias.Columns.Add("id", typeof(int));
+                tempCategorias.Columns.Add("name", typeof(string));
+                tempCategorias.Columns.Add("path", typeof(string));
+                tempCategorias.Columns.Add("partnerId", typeof(string));
+                tempCategorias.Columns.Add("parentId", typeof(int));
+                tempCategorias.Columns.Add("level", typeof(int));
+
+                foreach (var linha in ListaLinhas(categorias))
+                {
+                    tempCategorias.Rows.Add(linha.Id, linha.Name, linha.Path, linha.PartnerId,
+                        (object)linha.ParentId ?? DBNull.Value, linha.Nivel);
+                }
+
+                return tempCategorias;
             }
 
             /// <summary>
@@ -176,7 +229,9 @@
                     }
 
                     // The body must be a JSON array. A single object or malformed JSON makes
-                    // Newtonsoft throw, and that exception ends up in the catch below.
+                    // Newtonsoft throw, and that exception ends up in the catch below. Children are
+                    // read at every level, so a value that does not fit its property fails the
+                    // search however deep it is.
                     categorias = JsonConvert.DeserializeObject<List<CategoryAnyMarket>>(result);
                     objLog.RegistraLog("Any Market", 0, DateTime.Now, "Busca de categorias", "OK", "Busca categorias",
                         "Categorias buscadas com sucesso.", $"url: {urlAuth}");
@@ -205,6 +260,30 @@
         }
 
         /// <summary>
+        /// One category of the flattened tree. ParentId is null when the category has no known
+        /// parent, and Nivel is its depth, starting at 1.
+        /// </summary>
+        public class CategoryLine
+        {
+            public int Id;
+            public string Name;
+            public string Path;
+            public string PartnerId;
+            public int? ParentId;
+            public int Nivel;
+
+            public CategoryLine(int id, string name, string path, string partnerId, int? parentId, int nivel)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.Path = path;
+                this.PartnerId = partnerId;
+                this.ParentId = parentId;
+                this.Nivel = nivel;
+            }
+        }
+
+        /// <summary>
         /// Carries only the parent's id and partnerId, not a full category.
         /// </summary>
         public class ParentCategory
@@ -227,8 +306,8 @@
         }
 
         /// <summary>
-        /// Has the same fields as CategoryAnyMarket except Parent and Children. Because of that,
-        /// deserialization keeps only one level of children below each top-level category.
+        /// Has the same fields as CategoryAnyMarket except Parent. Its Children are of this same
+        /// class, so deserialization keeps every level below each top-level category.
         /// </summary>
         public class ChildCategory
         {
@@ -279,6 +358,32 @@
             {
                 get { return v_definitionPriceScope; }
                 set { v_definitionPriceScope = value; }
+            }
+
+            private List<ChildCategory> v_children;
+            [JsonProperty("children")]
+            public List<ChildCategory> Children
+            {
+                get { return v_children; }
+                set { v_children = value; }
+            }
+
+            /// <summary>
+            /// Appends the given children to the list, each one followed by its own descendants.
+            /// </summary>
+            internal static void AdicionaLinhas(List<CategoryLine> linhas, List<ChildCategory> filhos, int parentId, int nivel)
+            {
+                // Children stays null when the JSON of a category has no "children" property.
+                if (filhos == null)
+                {
+                    return;
+                }
+
+                foreach (var item in filhos)
+                {
+                    linhas.Add(new CategoryLine(item.Id, item.Name, item.Path, item.PartnerId, parentId, nivel));
+                    AdicionaLinhas(linhas, item.Children, item.Id, nivel + 1);
+                }
             }
         }
 
